The reward total only ever grows. When a reward row is edited, its customer's aggregated points are not adjusted, and when a reward row is deleted its points stay counted, so the totals drift from the underlying rewards. Edits should move the total by the change in points, even when a reward is moved to another customer, and deletions should take the reward's points back off.

Today `UpdateAggregatedReward` walks the stream batch and acts only when `record.EventName == OperationType.INSERT`. It builds a `Reward` from `NewImage`, loads the `CustomerReward` row, adds the points and saves. MODIFY and REMOVE records are logged and skipped, and the comment says so outright. Take a customer whose stored total is 150 after a reward of 30. If that reward is deleted, the total stays 150 when it should be 120. If the reward is edited from 30 to 50, the total stays 150 when it should be 170. Because the table is a projection of the reward events, skipping these records makes it wrong for good.

I could compute a single delta for MODIFY as new points minus old points and apply it to one customer. But the old and new images may name different customers. Also, `Points` is defined elsewhere and I would rather not depend on its exact numeric type in a new signature. So I am moving the load, change and save into one helper that takes a `Reward` and a flag saying whether to subtract. INSERT adds the new image. REMOVE subtracts the old image. MODIFY subtracts the old image from its customer and then adds the new image to its customer. This handles a reassigned reward correctly and still works when the customer is the same, at the cost of two round trips. The helper keeps the `??=` default and the 120 + 30 = 150 example comment, so the INSERT path behaves exactly as before.

Old images only arrive when the stream view type includes them, probably NEW_AND_OLD_IMAGES. That still has to be checked on the table configuration. If `OldImage` is null or empty, constructing a `Reward` from it would probably fail or yield a meaningless row. So the record is logged with its event ID and skipped, and the rest of the batch keeps going. A second edge case is subtracting for a customer who has no aggregated row. Starting from 0 and going negative would invent a debt, so the helper logs and returns without saving in that case. The method's summary, which promises "load, add and save" per record, and the skip comment both become false, so I am rewriting them.

One risk is that a failure between the subtract and the add of a MODIFY leaves the total briefly low. A retry of the batch would re-apply the earlier records too. That double-processing risk already exists for INSERTs today, so this change does not make it worse in kind.

A test should pin down these cases. An INSERT of 30 onto 120 still yields 150. A REMOVE of 30 from 150 yields 120. A MODIFY from 30 to 50 for one customer yields 170. A MODIFY that moves 30 points from customer A (total 150) to customer B (total 10) leaves A at 120 and B at 40. A REMOVE with no old image changes nothing. A REMOVE for a customer without a row creates no row.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Records are handled one after another in batch order, each with its own load, add and
-        /// save.
+        /// Records are handled one after another in batch order. INSERT adds the new reward's
+        /// points, REMOVE takes the old reward's points off, and MODIFY does both, each with its
+        /// own load, change and save.
         /// </summary>
         private static async Task UpdateAggregatedReward(DynamoDBEvent dynamoEvent, ILambdaContext context)
         {
@@ -92,23 +93,52 @@
                 context.Logger.LogLine("Event ID: " + record.EventID);
                 context.Logger.LogLine($"Event Name: {record.EventName}");
             
-                // Only INSERT events add points. MODIFY and REMOVE records are logged and skipped,
-                // so editing or deleting a reward leaves the total unchanged.
+                // INSERT adds the new reward's points. REMOVE takes the old reward's points off, and
+                // MODIFY takes the old points off its customer and adds the new points to its
+                // customer. Records without an old image are logged and skipped.
                 if (record.EventName == OperationType.INSERT )
                 {
                     // create instance of reward class from inner dictionary object of record
                     Reward reward = new Reward(record.Dynamodb.NewImage);
-
-                    // read customer reward from aggregate query table 
-                    CustomerReward customerReward = await dbContext.LoadAsync<CustomerReward>(reward.CustomerId);
-                    // A customer with no row yet starts from a total of 0.
-                    customerReward ??= new CustomerReward { CustomerId = reward.CustomerId };
-                    // For example, a stored total of 120 plus a reward of 30 saves 150.
-                    customerReward.Points += reward.Points;
-                    // save the customer reward back to query table after changing the points
-                    await dbContext.SaveAsync(customerReward);
+                    await ApplyReward(dbContext, reward, false, context);
+                }
+                else if (record.EventName == OperationType.MODIFY || record.EventName == OperationType.REMOVE)
+                {
+                    var oldImage = record.Dynamodb.OldImage;
+                    if (oldImage == null || oldImage.Count == 0)
+                    {
+                        context.Logger.LogLine("No old image, skipping event ID: " + record.EventID);
+                        continue;
+                    }
+                    await ApplyReward(dbContext, new Reward(oldImage), true, context);
+                    if (record.EventName == OperationType.MODIFY)
+                    {
+                        await ApplyReward(dbContext, new Reward(record.Dynamodb.NewImage), false, context);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the reward's points to its customer's aggregated total, or takes them off when
+        /// subtract is true. Nothing is subtracted from a customer that has no row yet.
+        /// </summary>
+        private static async Task ApplyReward(DynamoDBContext dbContext, Reward reward, bool subtract, ILambdaContext context)
+        {
+            // read customer reward from aggregate query table 
+            CustomerReward customerReward = await dbContext.LoadAsync<CustomerReward>(reward.CustomerId);
+            if (customerReward == null && subtract)
+            {
+                context.Logger.LogLine("No aggregated reward to subtract from for customer: " + reward.CustomerId);
+                return;
+            }
+            // A customer with no row yet starts from a total of 0.
+            customerReward ??= new CustomerReward { CustomerId = reward.CustomerId };
+            // For example, a stored total of 120 plus a reward of 30 saves 150.
+            if (subtract) customerReward.Points -= reward.Points;
+            else customerReward.Points += reward.Points;
+            // save the customer reward back to query table after changing the points
+            await dbContext.SaveAsync(customerReward);
+        }
     }
 }
